The parts picker can show a wrong "displayed parts" count and, in some cases, the wrong parts.

Right after the filter is set up, the count stays at zero even though the list already shows the parts of the first folder. If a new Parts collection is assigned later, the list shows every part unfiltered and the count keeps its old value. The cached list of folder Ids can also outlive changes to the folder tree: reselecting a folder, or loading a new tree that reuses a folder's Id, keeps using the old descendants.

The visible list and the count should always match the current parts, folders, selection and search text.

The view model filters the default collection view of Parts through one predicate, installed by SetPartsViewFilter. The SelectedFolder and SearchString setters call Refresh on that view and then count what it yields into NumberOfDisplayedParts. Folder membership is tested against folderIDs, a list holding the selected folder's Id followed by its descendants' Ids. IsPartInSelectedFolder treats the list as current as long as its first entry equals SelectedFolder.Id.

Three things let the list and the count drift from the data. First, SetPartsViewFilter assigns PartsCollectionView.Filter and returns. Assigning Filter makes the view filter itself straight away, so the list already shows only the first folder's parts. But nothing counts them, so NumberOfDisplayedParts keeps its initial 0 until the user picks a folder or types. The factory builds the model, fills Parts, adds the folder and calls SetPartsViewFilter as its last step, so the window opens in exactly that state. Its doc comment even says no refresh is raised when it picks the first folder.

Second, the PartsCollectionView getter always asks CollectionViewSource.GetDefaultView(Parts), and the comment there says it plainly: a newly assigned Parts collection gets a different view that has no filter. The Parts setter only stores the value and notifies. After a reassignment the view shows every part, and the count still holds the number computed for the old collection. The predicate itself is a local lambda, so nothing can put it on the new view.

Third, the folder cache is keyed only on the first Id. Reselecting folder 5 after its Items have changed reuses the old [5, 7, 9]. Assigning a new Folders tree whose selected folder keeps Id 5 but has different children does the same.

Take an example: ten parts, three of them with IdGroup in {5, 7, 9}, and Folders holding folder 5 with child 7 and grandchild 9. Today, after SetPartsViewFilter, the list shows three rows and NumberOfDisplayedParts is 0. Assigning a new Parts collection of twelve parts, four of them in that subtree, shows all twelve while the count still says 0, or whatever the last refresh produced. After the fix, SetPartsViewFilter leaves the count at 3, and the reassignment shows four rows with a count of 4.

To fix the second problem I keep the predicate in a field, partsFilter, and set it during SetPartsViewFilter before assigning it to the view. The Parts setter then puts that same predicate on the new default view whenever a filter has been installed and the new value is not null. Assigning Filter refreshes the view, so the setter only has to recount afterwards. I also raise a notification for PartsCollectionView there. That property's value really does change with Parts, and anything bound to it needs to hear about it. The comment on the getter changes to say the setter carries the filter over.

I considered making the PartsCollectionView getter return the stored partsCollectionView field instead. That field is written by the setter but never read. Going that way would change what callers get from the property and still would not cover a new Parts collection, so I leave the getter and field alone. Another option is to reinstall the filter inside the getter on every access. That would reassign Filter, and so refresh, on every read, including the Cast/Count enumerations, which is wasteful and risks refresh loops.

For the first problem, SetPartsViewFilter counts the view right after assigning the filter. It keeps writing selectedFolder directly and still raises no SelectedFolder notification. Raising one could make a bound tree react during window set-up, and the task does not ask for that. The doc comment now says the count is taken and that only the SelectedFolder notification is skipped. It still says First throws on an empty Folders, which stays true.

For the folder cache, the simplest correct rule is to empty folderIDs whenever the basis of the list changes: when SelectedFolder is assigned, when Folders is assigned, and when SetPartsViewFilter picks the first folder itself. The staleness check in IsPartInSelectedFolder already rebuilds the list when it is empty. So within one refresh the tree is still walked only once, and across selections it is walked again from the actual Items. The window sets SelectedFolder when the user picks a tree item, so each pick costs one depth-first walk. That is negligible next to running the filter over every part. The comment on the field and the example comment in IsPartInSelectedFolder both get a line saying the reuse lasts only until the next assignment.

When Folders is replaced after the filter is installed, emptying the cache alone would leave the visible rows computed from the old tree until the next refresh. So the Folders setter also refreshes and recounts, but only when partsFilter, parts and selectedFolder are all set. Before SetPartsViewFilter runs, typically while the object is still being built, it does nothing beyond clearing the cache. The factory mutates Folders with Add rather than assigning it, and that path is unaffected.

The SelectedFolder and SearchString setters did the same two steps by hand. I move the Refresh and Count pair into one private helper, RefreshPartsView, and the Folders setter uses it too. The explanatory comment about Refresh and enumeration moves with the code. The setters behave as before: a refresh, then the count. They still throw if Parts is null, as they do today, because no null handling is part of this task.

Edge cases: Parts assigned before SetPartsViewFilter leaves partsFilter null, so the setter only notifies, exactly as now, and the view stays unfiltered until the filter is installed. Parts set to null skips the filter step. The PartsCollectionView notification then reports a null view, which is also what the getter returns. A FolderUserParts selection never reaches IsPartInSelectedFolder, so clearing the cache costs nothing there. The OK command, the search matching and the public names and signatures all stay as they are.

A test should pin down several things. NumberOfDisplayedParts equals the number of accepted parts right after SetPartsViewFilter. Reassigning Parts keeps the view filtered and updates the count. Reselecting a folder after adding a child to its Items includes parts of that child. Assigning a new Folders tree with the same root Id but different children changes the visible set once the filter is installed. It should also check that SearchString changes still recount as before.

@@ -27,9 +27,17 @@
 
         /// <summary>
         /// The selected folder's Id followed by the Ids of all its descendants. The first entry is
-        /// also the key IsPartInSelectedFolder uses to decide whether the list is stale.
+        /// also the key IsPartInSelectedFolder uses to decide whether the list is stale. The list
+        /// is emptied whenever the folder tree or the selected folder is assigned, so a tree that
+        /// reuses an Id with different children is walked again.
         /// </summary>
         private List<int> folderIDs = new List<int>();
+
+        /// <summary>
+        /// The predicate installed by SetPartsViewFilter, kept so it can be put on the view of a
+        /// Parts collection assigned later. Null until SetPartsViewFilter runs.
+        /// </summary>
+        private Predicate<object> partsFilter;
 
         private int numberOfDisplayedParts;
         private double quantityOfSelectingParts;
@@ -43,6 +51,14 @@
             {
                 folders = value;
                 OnPropertyChanged("Folders");
+
+                // The cached Ids belong to the previous tree. Once the filter is installed the view
+                // is filtered again against the new one.
+                folderIDs.Clear();
+                if (partsFilter != null && parts != null && selectedFolder != null)
+                {
+                    RefreshPartsView();
+                }
             }
         }
 
@@ -53,10 +69,10 @@
             {
                 selectedFolder = value;
                 OnPropertyChanged("SelectedFolder");
-                // Refresh re-runs the filter for every part. The count comes from enumerating the
-                // view, which yields only the parts the filter accepted.
-                PartsCollectionView.Refresh();
-                NumberOfDisplayedParts = PartsCollectionView.Cast<PartWinViewModel>().Count(); 
+                // Selecting a folder, even one whose Id is already cached, walks its children
+                // again so changes to the tree since the last selection are seen.
+                folderIDs.Clear();
+                RefreshPartsView();
             }
         }
 
@@ -67,6 +83,16 @@
             {
                 parts = value;
                 OnPropertyChanged("Parts");
+                OnPropertyChanged("PartsCollectionView");
+
+                // A new collection gets a new default view without a filter, so the filter
+                // installed by SetPartsViewFilter is carried over to it. Assigning Filter
+                // refreshes the view, so only the count has to be taken again.
+                if (partsFilter != null && parts != null)
+                {
+                    PartsCollectionView.Filter = partsFilter;
+                    NumberOfDisplayedParts = PartsCollectionView.Cast<PartWinViewModel>().Count();
+                }
             }
         }
 
@@ -74,7 +100,7 @@
         {
             // GetDefaultView returns the same view for the same Parts collection, so the filter
             // installed earlier stays in effect. A newly assigned Parts collection gets a
-            // different view that has no filter.
+            // different view; the Parts setter puts the installed filter on it.
             get { return CollectionViewSource.GetDefaultView(Parts); }
             set
             {
@@ -101,8 +127,7 @@
             {
                 searchString = value;
                 OnPropertyChanged("SearchString"); 
-                PartsCollectionView.Refresh();
-                NumberOfDisplayedParts = PartsCollectionView.Cast<PartWinViewModel>().Count();
+                RefreshPartsView();
             }
         }
 
@@ -167,17 +192,19 @@
 
         /// <summary>
         /// Call this after Folders and Parts are assigned. With no folder selected it takes the
-        /// first one, writing the field directly, so no notification or refresh is raised. First
-        /// throws if Folders is empty.
+        /// first one, writing the field directly, so no SelectedFolder notification is raised.
+        /// Installing the filter filters the view at once, and NumberOfDisplayedParts is set to
+        /// the number of parts it keeps. First throws if Folders is empty.
         /// </summary>
         public void SetPartsViewFilter()
         {
             if (selectedFolder == null)
             {
                 selectedFolder = Folders.First();
-            }
-
-            PartsCollectionView.Filter = item =>
+                folderIDs.Clear();
+            }
+
+            partsFilter = item =>
             {
                 var part = item as PartWinViewModel;
 
@@ -193,6 +220,21 @@
 
                 return IsPartInSelectedFolder(part) && IsPartContainSearchString(part);
             };
+
+            // Assigning Filter refreshes the view, so only the count has to be taken here.
+            PartsCollectionView.Filter = partsFilter;
+            NumberOfDisplayedParts = PartsCollectionView.Cast<PartWinViewModel>().Count();
+        }
+
+        /// <summary>
+        /// Re-runs the filter for every part and counts the parts the view still yields.
+        /// </summary>
+        private void RefreshPartsView()
+        {
+            // Refresh re-runs the filter for every part. The count comes from enumerating the
+            // view, which yields only the parts the filter accepted.
+            PartsCollectionView.Refresh();
+            NumberOfDisplayedParts = PartsCollectionView.Cast<PartWinViewModel>().Count();
         }
 
         /// <summary>
@@ -219,7 +261,8 @@
         {
             // Example: folder 5 has child 7, which has child 9. Selecting folder 5 rebuilds the
             // list as [5, 7, 9], so a part with IdGroup 9 passes. Later calls for folder 5 reuse
-            // the list without walking the tree again.
+            // the list without walking the tree again, until SelectedFolder or Folders is
+            // assigned and the list is emptied.
             if (!folderIDs.Any() || SelectedFolder.Id != folderIDs.First())
             {
                 folderIDs = new List<int>() { SelectedFolder.Id };
